The enemy's stun handling is spread over a flag and a timer that must always be kept in step by hand. The one-second stun is written out twice in the collision handler, and the three collision kinds are handled by a chain of separate tag checks. Start's player lookup is wrapped in checks that can never matter, and movement builds its step through needless temporaries. I want this logic simplified so that stun, damage and movement each read once and plainly. Behaviour must stay exactly the same, frame for frame.

Today the stun state lives in two fields, `stun` and `stuntime`. Each collision that stuns sets both, to `true` and to `1`. Update then runs down the timer. While `stuntime > 0` it subtracts `Time.deltaTime`, and otherwise it sets `stun = false`. The movement check reads `!stun`. So two fields describe one fact, and every writer has to remember to touch both. The handler already repeats the pair twice, once for "Player" and once for "MeleeWeapon". A third stun source would need the same pair copied again.

I want to know exactly when the flag is true before I fold it into the timer. `stuntime` starts at 0 and `stun` starts false. The only writes that make `stuntime` positive also set `stun` to true. The only write that clears `stun` happens in a frame whose timer is already at or below zero. So at the movement check, `stun` equals "the timer was above zero when this Update began". The decrement can push the timer negative within a stunned frame, but the flag is only cleared on the next frame's else branch. That one-frame lag is real behaviour, and a naive `stuntime > 0` test placed after the decrement would lose it.

I therefore take a local `stunned` from `stuntime > 0` before the decrement and use that in the movement condition. A worked example: the timer holds 0.01 and the frame time is 0.016. Under the present lines the timer drops to -0.006, `stun` is still true and the enemy does not move. On the next frame the else branch clears `stun` and the enemy moves. Under the new lines, the first frame gives `stunned = true`, the timer drops to -0.006 and the enemy does not move. The next frame gives `stunned` false, so the enemy moves. The two versions match frame for frame. A fresh hit sets the timer to 1, so the next Update sees `stunned` true in both versions.

With the flag gone, a stun is just "set the timer". I put that in one small `Stun()` method and give the one second a named constant, `STUN_DURATION`, beside the timer field. Both stun sites call `Stun()`. A repeat hit while already stunned still resets the timer to a full second, as the present assignment does. I choose a method over inlining `stuntime = 1` twice, because the point is to stop repeating what a stun is.

The collision handler compares `coll.gameObject.tag` three times in separate `if` statements. A Unity object carries exactly one tag, so at most one branch can run, and a `switch` on the tag expresses that directly. The order of effects within each case stays as it is. The melee case subtracts `meleeWeaponDamage` and then stuns. The bullet case only subtracts `playerBulletDamage` and keeps its comment that bullets do not stun. The "Player" case only stuns. The tag is never null in practice. Even if it were, a switch on a null string matches no case, just as none of the present `==` tests would match.

Start wraps the player lookup in `if(player == null)`. `player` is a private field that nothing else in the class assigns before Start, so that test is always true. Inside it sits a second `if(player == null)` whose body is a bare `return` at the very end of the method, which does nothing. I reduce this to the find plus the one null check that assigns the transform. The hit point scaling above it stays untouched, along with its comment about integer division.

In Update, `distance` is a class field, but it is written and read only within that one call. I make it a local at the point where it is computed, using the same `Vector2.Distance` call, so it still ignores z. The direction vector and the rotation keep their present math.

The movement block copies `transform.position` into a temporary and builds a separate velocity vector. It adds the rotated velocity and writes the position back. A single `transform.position +=` of the rotated `(0, maxspeed * Time.deltaTime, 0)` vector does the same arithmetic in one statement. The comment I add there notes that the step runs along the local up axis. The movement condition keeps `distance < discovery_distance_follow` and `!wallHit` exactly, and only the stun term changes to `!stunned`. The raycast with its layer 8 mask and its comment stays as it is.

Nothing public changes. `meleeDamage`, `hitPoint`, `discovery_distance_follow`, `rotspeed` and `maxspeed` keep their names and meanings. Scene setup code adds the component with `AddComponent<EnemyController>()`, and the player's controller fetches it with `GetComponent`. Neither can reach the private `stun` or `distance` fields, so dropping them affects no caller. The header comment still holds: contact with the player or a melee weapon stuns for one second, and bullets only cost hit points.

A test should cover four things. First, pin the one-frame tail: set the timer just above zero, step one frame longer than it, and check the enemy does not move. Then check that it does move on the following frame. Second, a "MeleeWeapon" collision should lower `hitPoint` by the weapon damage and stop movement for about a second. Third, a "PlayerBullet" collision should lower `hitPoint` without stopping movement. Fourth, a "Player" collision should stop movement and leave `hitPoint` unchanged. Another check should confirm that an enemy spawned with no "Player" object in the scene simply stays still.

@@ -12,8 +12,8 @@
 	
 	private const int LEVEL_MODIFIER = 2;
 
-	float distance;
-	bool stun = false;
+	private const float STUN_DURATION = 1f;
+
 	float stuntime;
 	public float rotspeed = 45f;
 	public float maxspeed = 3f;
@@ -33,15 +33,11 @@
 		// Integer division applies: base 20 at level 3 gives (3*2)*(20/4)+10 = 40, while base 6 at
 		// that level gives 6*1 = 6 with no bonus.
 		hitPoint = (PlayerPrefs.GetInt(GameController.PLAYER_LEVEL,1) * LEVEL_MODIFIER) * (hitPoint/4) + healthBonus;
-		if(player == null){
-            var objPlayer = GameObject.Find("Player");
-            if(objPlayer != null){
-               player = objPlayer.transform;
-            }
-            if(player == null){
-	              return;
-    	    }
-        }
+		var objPlayer = GameObject.Find("Player");
+		if(objPlayer != null)
+		{
+			player = objPlayer.transform;
+		}
 	}
 	void Update () 
 	{
@@ -53,7 +49,7 @@
 		{
 			return;
 		}
-		distance = Vector2.Distance(player.position,transform.position);
+		float distance = Vector2.Distance(player.position,transform.position);
 		
 		Vector3 direction = player.position - transform.position;
 		direction.Normalize();
@@ -61,46 +57,44 @@
 		Quaternion rotation = Quaternion.Euler( 0, 0, angle );
 		transform.rotation = Quaternion.RotateTowards( transform.rotation, rotation, rotspeed * Time.deltaTime );
 
-		if(stuntime > 0)
+		// Stunned for any frame that starts with time left on the stun timer.
+		bool stunned = stuntime > 0;
+		if(stunned)
 		{
-			stuntime-= Time.deltaTime;
-		}
-		else
-		{
-			stun = false;
+			stuntime -= Time.deltaTime;
 		}
 		
 		// The mask tests layer 8 only, and a hit there stops the enemy from moving.
 		RaycastHit2D wallHit = Physics2D.Raycast(transform.position, direction, 0, Wall);
-		if(distance < discovery_distance_follow && !stun && !wallHit)
+		if(distance < discovery_distance_follow && !stunned && !wallHit)
 		{
-			Vector3 position = transform.position;
-			Vector3 velocity = new Vector3( 0, maxspeed *Time.deltaTime, 0 );
-			position += transform.rotation * velocity;
-
-			transform.position = position;
+			// Step forward along the local up axis.
+			transform.position += transform.rotation * new Vector3( 0, maxspeed * Time.deltaTime, 0 );
 		}
 
 	}
+	void Stun()
+	{
+		stuntime = STUN_DURATION;
+	}
+
 	void OnCollisionEnter2D(Collision2D coll)
 	{
-		if (coll.gameObject.tag == "Player" )
+		switch(coll.gameObject.tag)
 		{
-			stun = true;
-			stuntime = 1;
-		}
-		if(coll.gameObject.tag == "MeleeWeapon")
-		{
-			MeleeWeaponController meleeWeapon = coll.gameObject.GetComponent<MeleeWeaponController>();
-			hitPoint -= meleeWeapon.meleeWeaponDamage;
-			stun = true;
-			stuntime = 1;
-		}
-		if(coll.gameObject.tag == "PlayerBullet")
-		{
-			PlayerBulletController playerBullet = coll.gameObject.GetComponent<PlayerBulletController>();
-			// Bullet hits cost hit points but, unlike melee and contact, do not stun.
-			hitPoint -= playerBullet.playerBulletDamage;
+			case "Player":
+				Stun();
+				break;
+			case "MeleeWeapon":
+				MeleeWeaponController meleeWeapon = coll.gameObject.GetComponent<MeleeWeaponController>();
+				hitPoint -= meleeWeapon.meleeWeaponDamage;
+				Stun();
+				break;
+			case "PlayerBullet":
+				PlayerBulletController playerBullet = coll.gameObject.GetComponent<PlayerBulletController>();
+				// Bullet hits cost hit points but, unlike melee and contact, do not stun.
+				hitPoint -= playerBullet.playerBulletDamage;
+				break;
 		}
 		
 	}
